Opening a chat that the chat service does not know yet, such as a brand-new match that has not been synced, closes the screen immediately. The fragment already starts a one-off refresh of the chat service for this case, but the screen is finished before that refresh can finish. A chat the refresh would have found is never shown.

The screen should wait for the refresh while the chat is missing and show a progress indicator. It should then display the chat once it is found. The screen should close only when the chat is still missing after the refresh. Nothing should crash while the chat is loading.

When `RestoreViewModel` runs, it asks the chat service for the chat of the other user named in the arguments. It wraps the result in a new `ChatViewModel` even when that result is null. In the null case it starts `RefreshForChat`, which is `async void`. That method awaits `ChatService.Refresh()`, looks the chat up again, and then does one of two things. If the chat is still missing, it sets a cancelled result with an `error_no_chat` extra and finishes. If the chat is found and none has been set in the meantime, it assigns it to `ViewModel.Chat` and calls `NotifyDataSetChanged` on the adapter.

`OnCreateView` undoes that design. Its first step checks `ViewModel.Chat == null`, and if so it calls `_parentActivity.Finish()` and returns the bare base view. The refresh is asynchronous, so when the chat is not cached locally it almost certainly has not finished by the time the view is built. Take a chat for a match that exists on the server but not yet in the local service. `GetChat` returns null, the refresh starts, `OnCreateView` sees null and finishes the activity. A moment later the refresh finds the chat and assigns it to a view model whose screen is already closing. The "refresh once" path can therefore only ever help when the refresh wins the race against view creation, which is the unlikely case.

The early return also leaves the fragment half built. The recycler view has no layout manager or adapter, and no text listener is attached. `OnResume` dereferences `ViewModel.Chat.OtherProfile` without any check. So if the fragment probably still reaches resume before the finish takes effect, it throws. `OnPrepareOptionsMenu`, `OnDestroyView` (through `MarkChatAsRead`), `OnChatMessageAdded` and `OnReceivedUnMatch` all assume the chat is set too.

The fix is to make "chat not loaded yet" a real state of the screen, not a reason to leave. `OnCreateView` always builds the view fully: layout manager, adapter, texts, the text-changed and scroll handlers. When the chat is still null, it hides the input container, shows `_progressBar`, and returns. The activity is no longer finished there. Finishing is left entirely to `RefreshForChat`, which already handles the "still missing" outcome with the error extra.

The chat-dependent part of the old `OnCreateView` moves into one helper, `ShowChat(Bundle savedInstanceState)`. It scrolls to the end, adds the layout-change listener, calls `MarkChatAsRead`, and decides input visibility from the saved state or the mutual rating. `OnCreateView` calls it directly when the chat is present, which keeps today's behaviour for the normal case, including the order of `ScrollToEnd` before `AddOnLayoutChangeListener`. `RefreshForChat` calls it when the chat arrives after the view exists. It passes null for the saved state so the visibility is computed from the rating, because any saved "InputVisible" flag from the loading state would have been false anyway.

`RefreshForChat` needs to know whether a view exists to receive the chat. I considered checking `_recyclerView != null`. But the injected fields are probably not cleared in `OnDestroyView`, so a stale reference would look like a live view. I prefer an explicit `_viewCreated` flag. It is set in `OnCreateView` once the wiring is done and cleared at the start of `OnDestroyView`. That also answers the race in the other direction. If the refresh finishes before the view is built, it only assigns `ViewModel.Chat` and notifies the adapter if one exists. `OnCreateView` then sees a non-null chat and calls `ShowChat` itself. If the refresh finishes after, `OnCreateView` took the loading branch, and the refresh calls `ShowChat` exactly once, guarded by the existing `ViewModel.Chat == null` check. Either way the layout listener is added once per view.

When the late path runs, `RefreshForChat` also hides `_progressBar` before showing the chat. It then rebuilds the options menu, reusing the same `IsActive && _actionBar != null` guard and `_actionBar.InvalidateOptionsMenu()` call the report dialog's dismiss handler already uses. This way the break-up item can appear for a mutual like once the profile is known. I keep the progress-bar hiding out of `ShowChat` itself, so the normal path does not touch the progress bar any more than it does today.

For the menu, `OnPrepareOptionsMenu` computes whether the chat is loaded. The break-up item is visible only when the chat is loaded and the existing `Rating == true && RatingIsMutual == true` condition holds. The report and view-profile items both build a `WebProfile` from `ViewModel.Chat.OtherProfile`, so I disable them while loading. I do this with `SetEnabled` and not hide them, so the menu layout does not jump when the chat arrives. I chose this over guarding inside `OnOptionsItemSelected`, because a disabled item cannot be tapped at all and the user gets a visible cue. `OnReportDone` is reachable only through the report item, so it needs no change.

`OnResume` returns early while the chat is null. Its existing rule of only ever showing the input remains for a loaded chat. `OnDestroyView` marks the chat as read only when one is loaded. `OnChatMessageAdded` treats a message as belonging to this chat only when the chat is loaded and the ids match. Otherwise it passes to the base handler. A message for this conversation that arrives mid-load goes to the base handler, and the `NotifyDataSetChanged` after assignment brings the list up to date anyway. `OnReceivedUnMatch` disables the input only for a loaded chat whose other profile matches. The base handler still runs in every case, as before.

Walking through two inputs helps. First, a chat already in the service: `GetChat` returns it, and no refresh runs. `OnCreateView` builds the view and calls `ShowChat(savedInstanceState)`, which does what the old tail of `OnCreateView` did. Input visibility, scrolling and read-marking are unchanged. Second, a chat missing locally but present on the server. Today the screen closes at once with no error extra, because `Finish` is called from `OnCreateView`. Afterwards the screen shows the list area with a progress bar and no input, and the report and view items are disabled. When the refresh completes, the chat is assigned and the list filled. The progress bar is hidden, the input shown if the rating is mutual, the chat marked read and the menu rebuilt.

A third case is a chat missing on both sides. Today the activity is finished twice: once from `OnCreateView` without the error extra, then from `RefreshForChat` with it. Afterwards it is finished once, from `RefreshForChat`, with the cancelled result and `error_no_chat` extra. The caller's view of that outcome gets simpler.

Some comments have to change with the code. The comment in `OnCreateView` about finishing the activity becomes one about the loading state. The `OnResume`, `OnChatMessageAdded`, `OnReceivedUnMatch` and `RefreshForChat` summaries should mention the not-yet-loaded chat. The new flag and helper get their own summaries. `ChatActivity` still creates the fragment through `NewInstance` with the same two strings, so nothing changes for it.

Tests should pin down several things. With a null chat, `OnCreateView` does not finish the activity and leaves the input gone and the progress bar visible. A refresh that finds the chat after view creation shows the chat once and hides the progress bar. A refresh that finds the chat before view creation does not call `ShowChat` twice. A refresh that fails finishes with `error_no_chat`. `OnResume`, `OnPrepareOptionsMenu`, `OnDestroyView` and the message and unmatch handlers do not throw while the chat is null.

@@ -51,6 +51,11 @@
 		/// end only while it is true.
 		/// </summary>
 		bool _scrolledToEnd;
+		/// <summary>
+		/// True between OnCreateView and OnDestroyView. RefreshForChat uses it to tell whether a
+		/// chat that is found late still has to be shown in an existing view.
+		/// </summary>
+		bool _viewCreated;
 
 		[InjectView(Resource.Id.recyclerView)]
 		protected RecyclerView _recyclerView;
@@ -125,14 +130,6 @@
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
-			// When the chat has not been found, the activity is finished and the plain base view
-			// is returned without wiring up the list or the input.
-			if (ViewModel.Chat == null)
-			{
-				_parentActivity.Finish();
-				return base.OnCreateView(inflater, container, savedInstanceState);
-			}
-
 			View view = base.OnCreateView(inflater, container, savedInstanceState);
 
 			_recyclerViewLayoutManager = new LinearLayoutManager(inflater.Context);
@@ -145,6 +142,28 @@
 			_chatInput.TextChanged += OnTextChanged;
 
 			_recyclerView.ViewTreeObserver.ScrollChanged += OnScrollChanged;
+			_viewCreated = true;
+
+			// While the chat service is still being refreshed, the input stays hidden and the
+			// progress bar is shown. RefreshForChat shows the chat once it is found, or finishes
+			// the activity if it is still missing.
+			if (ViewModel.Chat == null)
+			{
+				_chatInputContainer.Visibility = ViewStates.Gone;
+				_progressBar.Visibility = ViewStates.Visible;
+				return view;
+			}
+
+			ShowChat(savedInstanceState);
+			return view;
+		}
+
+		/// <summary>
+		/// Wires the loaded chat into the view. Runs once per view, either from OnCreateView or
+		/// from RefreshForChat when the chat is found after the view was built.
+		/// </summary>
+		void ShowChat(Bundle savedInstanceState)
+		{
 			// Starts at the newest message before the layout listener is added.
 			ScrollToEnd();
 			_recyclerView.AddOnLayoutChangeListener(this);
@@ -157,12 +176,17 @@
 			{
 				_chatInputContainer.Visibility = (ViewModel.Chat.OtherProfile.RatingIsMutual.HasValue && ViewModel.Chat.OtherProfile.RatingIsMutual.Value) ? ViewStates.Visible : ViewStates.Gone;
 			}
-			return view;
 		}
 
 		public override void OnResume()
 		{
 			base.OnResume();
+
+			// Nothing is changed while the chat is still loading; RefreshForChat decides then.
+			if (ViewModel.Chat == null)
+			{
+				return;
+			}
 
 			// Only ever shows the input and never hides it. A rating that turns mutual after the
 			// view was built therefore reveals the input on resume.
@@ -191,14 +215,30 @@
 		{
 			base.OnPrepareOptionsMenu(menu);
 
+			bool chatLoaded = ViewModel.Chat != null;
+
 			var breakUpMatchButton = menu.FindItem(Resource.Id.action_break_up_match);
 			if (breakUpMatchButton != null)
 			{
 				// Comparing with true treats a null rating or mutual flag as false, so the item is
-				// shown only for a mutual like.
+				// shown only for a mutual like of a loaded chat.
 				breakUpMatchButton.SetVisible(
+					chatLoaded &&
 					ViewModel.Chat.OtherProfile.Rating == true &&
 					ViewModel.Chat.OtherProfile.RatingIsMutual == true);
+			}
+
+			// Reporting and viewing the other profile need the chat, so both stay disabled until
+			// it is loaded.
+			var reportButton = menu.FindItem(Resource.Id.action_report);
+			if (reportButton != null)
+			{
+				reportButton.SetEnabled(chatLoaded);
+			}
+			var viewButton = menu.FindItem(Resource.Id.action_view);
+			if (viewButton != null)
+			{
+				viewButton.SetEnabled(chatLoaded);
 			}
 		}
 
@@ -257,7 +297,11 @@
 
 		public override void OnDestroyView()
 		{
-			ViewModel.MarkChatAsRead();
+			_viewCreated = false;
+			if (ViewModel.Chat != null)
+			{
+				ViewModel.MarkChatAsRead();
+			}
 			_chatInput.TextChanged -= OnTextChanged;
 			_recyclerView.ViewTreeObserver.ScrollChanged -= OnScrollChanged;
 			base.OnDestroyView();
@@ -287,12 +331,12 @@
 
 		/// <summary>
 		/// Assumes the new message is already last in ViewModel.Messages. With 5 messages, item 4
-		/// is inserted and item 3 is refreshed as well. Messages for other chats go to the base
-		/// handler.
+		/// is inserted and item 3 is refreshed as well. Messages for other chats, and any message
+		/// while this chat is still loading, go to the base handler.
 		/// </summary>
 		protected override void OnChatMessageAdded(Chat chat, Message message)
 		{
-			if (chat.OtherUserUUID == ViewModel.Chat.OtherUserUUID)
+			if (ViewModel.Chat != null && chat.OtherUserUUID == ViewModel.Chat.OtherUserUUID)
 			{
 				if (_adapter != null)
 				{
@@ -312,12 +356,12 @@
 		}
 
 		/// <summary>
-		/// An unmatch from this chat's other user disables the input. The base handler runs in
-		/// every case.
+		/// An unmatch from this chat's other user disables the input once the chat is loaded. The
+		/// base handler runs in every case.
 		/// </summary>
 		protected override void OnReceivedUnMatch(Message message, Profile profile)
 		{
-			if (profile.UserUUID == ViewModel.Chat.OtherProfile.UserUUID)
+			if (ViewModel.Chat != null && profile.UserUUID == ViewModel.Chat.OtherProfile.UserUUID)
 			{
 				DisableChat();
 			}
@@ -428,7 +472,8 @@
 
 		/// <summary>
 		/// Runs as async void, so its outcome is not awaited by RestoreViewModel. It assigns the
-		/// chat only if none has been set in the meantime.
+		/// chat only if none has been set in the meantime, and shows it at once when the view was
+		/// already built in its loading state.
 		/// </summary>
 		async void RefreshForChat()
 		{
@@ -448,6 +493,17 @@
 				{
 					_adapter.NotifyDataSetChanged();
 				}
+				// A view built before the chat was found is still in its loading state, so the
+				// chat is shown in it now and the menu is rebuilt for the loaded profile.
+				if (_viewCreated)
+				{
+					_progressBar.Visibility = ViewStates.Gone;
+					ShowChat(null);
+					if (IsActive && _actionBar != null)
+					{
+						_actionBar.InvalidateOptionsMenu();
+					}
+				}
 			}
 		}
 
